The busy box always comes up as soon as it is started, even when the work behind it finishes almost at once. Short operations then make a dialog flash and pull the focus for nothing. Callers who already choose whether the box is resizable should also be able to say, in milliseconds, how long the work must run before the box appears, with or without a Stop button. If the box is closed or disposed before that time is up, it must never appear, and closing must return without waiting. A negative time is refused as an argument error. Existing start calls keep their behaviour.

The thread that carries the dialog looks at m_Closing only once before it goes on to show anything: if the bar is missing or m_Closing is already true it returns, otherwise it carries on. Nothing between the start of that thread and the dialog gives a short operation time to finish. Whether a quick job gets a visible box therefore depends only on a race between the worker and the thread's first check, and the thread will usually win it.

The closing side makes this worse for short work. CloseBusyBox loops while m_Started is false, in steps of 100 ms and for at most five sleeps, because it wants the form to be loaded before it closes it. That is sensible for a box that is about to appear. For a box that is deliberately held back it would be wrong: the caller would sleep for up to half a second waiting for a window that nobody wants any more.

So the feature has two halves that belong together. The dialog thread has to hold back for a time the caller picks, and a close during that time has to end the wait and drop the box without the polling loop. Doing only the first half would make short operations slower from the caller's point of view, which defeats the purpose.

The option belongs on the two start methods that already take the resizable flag. I give each a longer overload with a showDelay in milliseconds, and let the existing signature call it with 0. The setup then stays in one body per kind of box, and every present call still compiles against the same signature. The two shortest start methods need no change, since their boxes simply keep a pending delay of 0.

I considered a plain Thread.Sleep on the dialog thread followed by a second look at m_Closing. It is shorter, but it leaves the form alive until the sleep runs out, and CloseBusyBox still cannot tell a delayed box from one that is just loading. I also considered having the caller's thread wait before starting the box, but that blocks the very work the box is meant to accompany.

Monitor.Wait with a timeout on a small lock object fits better. System.Threading is already imported, there is no wait handle to dispose, and the same lock decides who wins when the delay runs out at the moment a close arrives. One integer, m_PendingDelay, holds the whole state: above zero means the box is still held back, zero means it may be shown or was never delayed.

The order inside the lock matters. After the wait, the thread looks at m_Closing again. If a close came in, it returns false and the dialog thread ends. If not, it sets m_PendingDelay to 0 and goes on. A closer that takes the lock first finds a positive value, sets m_Closing and pulses. A closer that comes second finds 0 and falls through to the loop that exists today. There is no gap in which both sides think they own the form.

I leave m_PendingDelay positive when the delay is cancelled. A second CloseBusyBox on the same box then again recognises it as never shown and returns at once, instead of running into the five sleeps because m_Started never becomes true. The repeated Dispose does no harm, since the dispose method is guarded by m_Disposed.

In that early path I call Dispose rather than Close. The delayed form has not been shown, so there is no window to send a close to and no message loop to queue it on; all that remains is releasing the form. The dialog thread, once pulsed, only reads m_Closing and leaves, so it does not touch the controls that the caller's thread has just released.

Direct disposal needs the same care. A caller might put the box in a using block instead of calling CloseBusyBox. Without extra handling the dialog thread would wake after the delay and carry on with a disposed form and bar, because the check that follows looks at Disposing, which is only true while a disposal is running. The window for this exists today but is tiny, and a delay would stretch it to the full waiting time. Cancelling the delay at the start of a real disposal closes it for delayed boxes.

Take a delay of 400 and work that takes 150 ms. Today there is no way to ask for this; a call with resizable true starts the thread, which passes its check and goes on to show the dialog, and the close then has to take it down again. With the new overload the thread waits, the close at 150 ms finds m_PendingDelay at 400, sets m_Closing, pulses and disposes the form. The thread wakes, returns false and ends, and nothing was ever on the screen.

Now take the same delay with work of 3000 ms. The wait times out after about 400 ms, m_Closing is false, m_PendingDelay becomes 0 and the thread moves on as it does now. The later close finds 0 and uses the normal path. With a delay of 0 the wait helper returns true straight away, so the old three- and four-argument calls behave as before. A value of -1 would mean an endless wait to Monitor.Wait, so I refuse negative values with an ArgumentOutOfRangeException before any form is created.

Some limits remain and I accept them. Work that ends just after the delay can still produce a brief box; a minimum display time would be a separate wish and would make closing slower. While the box is held back there is also no Stop button to press, so a caller who offers interruption should pick a modest delay. The new parameter comment states that the box does not appear at all if it is closed earlier, which is the part callers need to know.

Tests should pin the visible contract. A box started with a long delay and closed soon after must never raise Shown, and the close must return well under the half second of the polling loop; a second close must be just as quick. Disposing during the delay must leave no exception on the dialog thread. A box whose delay runs out must show and then close normally, a negative delay must throw for both kinds of box, and the old signatures must still show the box without a deliberate wait.

@@ -77,6 +77,16 @@
     private volatile int m_ClosingTries = 0;
 
     /// <summary>
+    /// Schuetzt die Entscheidung, ob eine verzoegerte Anzeige noch erscheint oder verworfen wird.
+    /// </summary>
+    private readonly object m_refDelayLock = new object( );
+
+    /// <summary>
+    /// Ausstehende Verzoegerung der Anzeige in Millisekunden. 0, wenn keine Verzoegerung (mehr) aussteht.
+    /// </summary>
+    private int m_PendingDelay = 0;
+
+    /// <summary>
     /// Muster Bereinigung durchgefuehrt.
     /// </summary>
     private bool m_Disposed = false;
@@ -189,8 +199,32 @@
     /// </param>
     public static BusyBox StartWithoutInterruption( string title, string message, bool resizable )
     {
+      return StartWithoutInterruption( title, message, resizable, 0 );
+    }
+
+    /// <summary>
+    /// Initialisierung mit benutzerdefinierten Textanzeigen und verzoegerter Anzeige.
+    /// </summary>
+    /// <param name="title">
+    /// Der Titel des Prompts.
+    /// </param>
+    /// <param name="message">
+    /// Die Nachricht die dargestellt werden soll
+    /// </param>
+    /// <param name="resizable">
+    /// Entscheidung, ob die Progressbox verschiebbar ist.
+    /// </param>
+    /// <param name="showDelay">
+    /// Wartezeit in Millisekunden bis zur Anzeige. Wird die Box vorher geschlossen, erscheint sie nie.
+    /// </param>
+    public static BusyBox StartWithoutInterruption( string title, string message, bool resizable, int showDelay )
+    {
+      if( showDelay < 0 )
+        throw new ArgumentOutOfRangeException( "showDelay" );
+
       // Die Instanz.
       BusyBox box = new BusyBox( resizable );
+      box.m_PendingDelay = showDelay;
 
       // Initialisierung der Busybox
       box.InitializeWithoutInterruption( title, message );
@@ -219,8 +253,35 @@
     /// </param>
     public static BusyBox StartWithInterruption( string title, string message, BusyTerminatedHandler progressTerminatedHandler, bool resizable )
     {
+      return StartWithInterruption( title, message, progressTerminatedHandler, resizable, 0 );
+    }
+
+    /// <summary>
+    /// Initialisierung mit benutzerdefinierten Textanzeigen und verzoegerter Anzeige.
+    /// </summary>
+    /// <param name="title">
+    /// Der Titel des Prompts.
+    /// </param>
+    /// <param name="message">
+    /// Die Nachricht die dargestellt werden soll
+    /// </param>
+    /// <param name="progressTerminatedHandler">
+    /// Die Eventbehandlung für das Abbrechen der Aktion.
+    /// </param>
+    /// <param name="resizable">
+    /// Entscheidung, ob die Progressbox verschiebbar ist.
+    /// </param>
+    /// <param name="showDelay">
+    /// Wartezeit in Millisekunden bis zur Anzeige. Wird die Box vorher geschlossen, erscheint sie nie.
+    /// </param>
+    public static BusyBox StartWithInterruption( string title, string message, BusyTerminatedHandler progressTerminatedHandler, bool resizable, int showDelay )
+    {
+      if( showDelay < 0 )
+        throw new ArgumentOutOfRangeException( "showDelay" );
+
       // Die Instanz.
       BusyBox box = new BusyBox( resizable );
+      box.m_PendingDelay = showDelay;
 
       // Initialisierung der Busybox
       box.InitializeWithInterruption( title, message, progressTerminatedHandler );
@@ -237,9 +298,17 @@
     {
       // Waits in 100 ms steps until the dialog's Load reports it has started, for at most 5 sleeps
       // (about 0.5 s). m_ClosingTries is never reset, so after those five waits later calls no
-      // longer wait at all.
+      // longer wait at all. A box that is still held back by its show delay is dropped without
+      // any wait.
       try
       {
+        if( CancelShowDelay( ) )
+        {
+          // The form was never shown, so there is no window to close, only resources to release.
+          Dispose( );
+          return;
+        }
+
         // Sicherstellung, dass die Form bereits komplett geladen ist, da ansonsten
         // von einem vorzeitigen Abruch ausgegangen werden muss.
         while( m_Started == false )
@@ -394,6 +463,10 @@
     {
       // If a close was requested before the thread got here, the dialog is never shown.
       if( m_refBusyBarControl == null || m_Closing == true )
+        return;
+
+      // The same holds for a close during the show delay.
+      if( !WaitShowDelay( ) )
         return;
 
       if( m_refBusyBarControl != null && m_refBusyBarControl.Disposing == false )
@@ -431,6 +504,52 @@
         }
       }
     }
+
+    /// <summary>
+    /// Wartet auf dem Thread des Dialoges die Verzoegerung der Anzeige ab.
+    /// </summary>
+    /// <returns>
+    /// true, wenn der Dialog angezeigt werden soll, false, wenn er vorher verworfen wurde.
+    /// </returns>
+    private bool WaitShowDelay( )
+    {
+      lock( m_refDelayLock )
+      {
+        if( m_PendingDelay == 0 )
+          return true;
+
+        // Ends early only when CancelShowDelay pulses the lock.
+        if( !m_Closing )
+          Monitor.Wait( m_refDelayLock, m_PendingDelay );
+
+        // A cancelled delay stays pending, so that repeated close calls still recognize a box
+        // that was never shown.
+        if( m_Closing )
+          return false;
+
+        m_PendingDelay = 0;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Verwirft die Anzeige, solange ihre Verzoegerung noch aussteht.
+    /// </summary>
+    /// <returns>
+    /// true, wenn der Dialog nie erscheint, false, wenn keine Verzoegerung aussteht.
+    /// </returns>
+    private bool CancelShowDelay( )
+    {
+      lock( m_refDelayLock )
+      {
+        if( m_PendingDelay == 0 )
+          return false;
+
+        m_Closing = true;
+        Monitor.Pulse( m_refDelayLock );
+        return true;
+      }
+    }
     #endregion Methods
 
     #region Dispose
@@ -444,6 +563,10 @@
       // only once.
       if( !m_Disposed )
       {
+        // A box disposed during its show delay must not be shown by the waiting thread.
+        if( disposing )
+          CancelShowDelay( );
+
         if( disposing && components != null )
         {
           components.Dispose( );
